Comparisons written with the value first, such as "5 < a", are accepted for translation but come out with the operator as typed, so the CAML asks for a below 5 instead of above it. The server then returns the wrong rows and leaves out the right ones. Value-first ordering comparisons should filter the same rows as their column-first equivalents. Operators whose sides cannot trade places, such as LIKE, CONTAINS, IN or BEGINSWITH, should not be translated when the value comes first. Column-first criteria, and value-first equality and IS checks, must translate as they do today.

IsColumnValueComparison deliberately lets a comparison through in either order; its own summary says both "a = 5" and "5 = a" qualify. GetCamlOperator, however, takes criteria.GetOperator() and switches on it straight away, without asking which side the column is on. A CAML comparison always names the field first and the value second, so the operator is only right when the SQL has the same order. For equality this never shows, which is probably why the gap is easy to miss.

For the ordering operators it gives the opposite filter. Take "5 < a". The operator is SMALLER, and the switch sees SMALLER, so the element says that a is less than 5. An item with a equal to 7 satisfies the SQL but is excluded, while one with a equal to 3 fails the SQL and is fetched. This is worse than a filter that is too loose: extra rows could still be removed by a later pass over the results, if there is one, but rows the server never returned cannot be recovered.

The cure is to read the comparison as if the column stood on the left before choosing the element. When the left side is not a SqlGeneralColumn, I swap SMALLER with BIGGER and SMALLER_EQUAL with BIGGER_EQUAL, and leave everything else as it is. "5 < a" then reaches the switch as BIGGER and comes out as Gt, the same as "a > 5". Inclusive bounds stay inclusive: "5 >= a" becomes SMALLER_EQUAL, so an item with a equal to 5 still matches. Testing only the left side is enough here, because BuildCriteria looks for the column only once IsColumnValueComparison has passed, and that check guarantees a column on one side and a value or list on the other.

Some operators have no mirrored form at all. In "'abc%' LIKE a" the column supplies the pattern and the literal is the text being tested. Today the second check in IsColumnValueComparison looks only at the types of the two sides, so this passes and is treated as if it were "a LIKE 'abc%'", which is a different question. CONTAINS, IN and a custom BEGINSWITH have the same problem. No swap of the operator can express these, so the honest answer is that they do not translate.

I put that refusal in IsColumnValueComparison and not in GetCamlOperator. GetCamlOperator can already signal an untranslatable LIKE with null, but its custom operators take another path, and each one-way operator would need its own test there. Refusing in the earlier check covers them all in one place and stops before the value side is interpreted. The price is a looser server filter for such criteria, which is the treatment the builder already gives to a LIKE pattern CAML cannot express.

I list the operators that may trade places instead of those that may not. EQUAL, NOT_EQUAL, IS and IS_NOT are named, and the four ordering comparisons qualify because mirroring changes them. Anything else, including an operator nobody has considered yet, is refused when the value comes first. An unrecognised operator in that position is therefore dropped too, where today it gets past this check. That seems the safer default, since a wrong guess about symmetry could silently hide rows.

The signatures of the existing methods stay as they are, and both helpers are private. The list operations base class keeps its builder in a field and creates it with the parameterless constructor, so nothing there has to follow. Two summaries do need attention: the one on the column check now has to state the limit on value-first operators, and the one on the operator mapping should say that the result is read with the column on the left.

Tests should pair each of the four ordering operators with its column-first twin and require identical output, with "5 <= a" against "a >= 5" guarding the inclusive case. "5 = a" should keep giving Eq, and "a < 5" should keep giving Lt, which pins down that nothing is mirrored when the column is already first. Finally, "'abc%' LIKE a" on its own should yield null from BuildCriteria, while "a LIKE 'abc%'" still translates.

@@ -226,7 +226,8 @@
         }
 
         /// <summary>
-        /// Maps the comparison to a CAML element name. A LIKE pattern CAML can't express gives
+        /// Maps the comparison to a CAML element name, read with the column on the left, so
+        /// "5 &lt; a" gives Gt just as "a &gt; 5" does. A LIKE pattern CAML can't express gives
         /// null, which makes BuildCriteria drop the comparison. Unrecognised operators, other than
         /// a BEGINSWITH custom op, come back as "".
         /// </summary>
@@ -236,6 +237,16 @@
             bool skip;
             ComparisonType comparison;
             comparison = criteria.GetOperator();
+
+            // CAML names the field first, so Lt always means column < value. When the SQL has the
+            // value first, the comparison is turned round before an element is chosen.
+            skip = criteria.GetLeft() is SqlGeneralColumn;
+
+            if (!skip)
+            {
+                comparison = MirrorComparison(comparison);
+            }
+
             switch (comparison)
             {
                 case ComparisonType.EQUAL:
@@ -336,8 +347,9 @@
 
         /// <summary>
         /// True when a column reference sits on one side and a single value or value list on the
-        /// other, in either order, so both "a = 5" and "5 = a" qualify. Column-to-column and
-        /// value-to-value comparisons return false.
+        /// other. Both "a = 5" and "5 = a" qualify, but the value may come first only for operators
+        /// whose sides can trade places, so "'abc%' LIKE a" returns false. Column-to-column and
+        /// value-to-value comparisons return false as well.
         /// </summary>
         private static bool IsColumnValueComparison(SqlCriteria criteria)
         {
@@ -349,7 +361,7 @@
                 return true;
             }
 
-            skip = !(criteria.GetLeft() is SqlValueExpression) && !(criteria.GetLeft() is SqlExpressionList) || !(criteria.GetRight() is SqlGeneralColumn);
+            skip = !(criteria.GetLeft() is SqlValueExpression) && !(criteria.GetLeft() is SqlExpressionList) || !(criteria.GetRight() is SqlGeneralColumn) || !CanSwapSides(criteria.GetOperator());
 
             if (!skip)
             {
@@ -357,6 +369,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for operators that still have a CAML form when the value is written before the
+        /// column. LIKE, CONTAINS, IN and custom operators work in one direction only.
+        /// </summary>
+        private static bool CanSwapSides(ComparisonType comparison)
+        {
+            return comparison == ComparisonType.EQUAL || comparison == ComparisonType.NOT_EQUAL
+                || comparison == ComparisonType.IS || comparison == ComparisonType.IS_NOT
+                || MirrorComparison(comparison) != comparison;
+        }
+
+        /// <summary>
+        /// Gives the comparison that holds once the two sides trade places. Only the ordering
+        /// comparisons change; every other one is returned as it is.
+        /// </summary>
+        private static ComparisonType MirrorComparison(ComparisonType comparison)
+        {
+            switch (comparison)
+            {
+                case ComparisonType.SMALLER:
+                    return ComparisonType.BIGGER;
+                case ComparisonType.SMALLER_EQUAL:
+                    return ComparisonType.BIGGER_EQUAL;
+                case ComparisonType.BIGGER:
+                    return ComparisonType.SMALLER;
+                case ComparisonType.BIGGER_EQUAL:
+                    return ComparisonType.SMALLER_EQUAL;
+                default:
+                    return comparison;
+            }
         }
 
         /// <summary>
